Registering a subtype of StructuredParametersDataContract while another thread is converting JSON is unsafe today. The registered factories sit in one static collection that conversions read and registrations write with no coordination. An overlap can make a lookup miss a factory that is registered, throw from inside the collection, or lose one of two simultaneous registrations. A miss is the worst case, because the caller silently gets the base contract. Registration and conversion should be safe from any thread at any time. Single-threaded results must stay as they are, including replacement on re-registration and the base class fallback.

ConvertFromJson reads the type name from the JSON and asks _SubtypeFactories for a matching factory. RegisterSubtype writes to that same field through the indexer. The field is a plain static Dictionary, and neither side takes a lock. Dictionary allows several concurrent readers only while nobody modifies it, so a registration that overlaps a conversion, or another registration, is outside what the type supports.

This can happen in ordinary use. Both methods are public and static, and nothing in their comments tells callers to finish registering before the first conversion. I know that StructuredParametersResource builds its 200 response through CreateFromJson, which probably ends up in this lookup. If responses are handled on worker threads, which I would still have to check, an application that registers a subtype a little late has the two sides running together.

The failure is nasty because it can be quiet. Suppose "typeB" is registered and one thread converts JSON carrying that type name while another registers "typeA" and the dictionary grows. Under the present lines TryGetValue may return the right factory, may throw, or may report no match. In the last case the code takes the fallback its own comment describes for a type name with no registered factory, and the caller receives the base contract with no sign that anything went wrong. With the lock in place, the lookup for "typeB" runs either wholly before or wholly after the write for "typeA", and finds its factory in both cases. Likewise, two threads registering "typeA" and "typeB" at once can lose an entry now, whereas afterwards both entries are kept.

I want a private lock object beside the dictionary, held for the lookup and for the write. ConcurrentDictionary is the obvious alternative and would be shorter, since its indexer and TryGetValue look the same. It depends on the framework version the library targets, though, which I would have to check, while a lock works on all of them. The protected work is a single dictionary operation, so contention should be negligible. Rebuilding the dictionary on each registration would spare readers the lock, but that is more machinery than one lookup per conversion deserves.

The lock must not cover the factory call. A factory is code supplied by the application: it can be slow, can convert other JSON, and can take locks of its own. Holding the registry lock around it would stall every other conversion that carries a type name and could deadlock against an application lock. So the lookup goes into a small private method, TryGetSubtypeFactory, which copies the delegate out and releases the lock, and ConvertFromJson invokes the delegate afterwards. One consequence is that a conversion which has already fetched a factory still uses it if a replacement is registered a moment later. That is a sensible ordering of two overlapping calls, and I put it in the RegisterSubtype comment.

The edge cases need to keep their present results. A null type name must still count as no match, so the helper answers false for it before touching the lock or the dictionary, just as the present null check short-circuits. I return a bool with an out parameter instead of returning null for a miss, because a null factory can be stored today and fails when it is invoked. Merging that case with a miss would turn the failure into a silent fallback. A null type name passed to RegisterSubtype still reaches the dictionary indexer and throws from there, with the lock released on the way out. Registering "typeA" twice still leaves the second factory in place.

Callers need no changes: the public signatures stay put, and the only new members are private. The summaries on ConvertFromJson and RegisterSubtype should state the threading guarantee, since it is now something an application may rely on. Other data contracts probably keep a similar registry and deserve the same look, but separately.

A test should register many distinct type names from several threads while others repeatedly convert JSON for a name registered beforehand, then assert that no call throws, that every conversion returns the expected subtype, and that every registered name resolves at the end. Such a test can only make the race likely, so I would add deterministic ones too: a factory that registers another subtype while it runs, a re-registered name using the latest factory, and a missing type name giving the base contract. The registry is static, so each test needs its own type names.

@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// Converts a name/value collection produced by the PELMEDEX.WebServices.Core.JsonParser into a new instance of StructuredParametersDataContract.
+		/// This method may be called from any thread, including while subtypes are being registered.
 		/// </summary>
 		public new static StructuredParametersDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
@@ -90,8 +91,10 @@
 			Func<IDictionary<string, object>, StructuredParametersDataContract> factory;
 			// Any type name with no registered factory, or no type name at all, falls back to this
 			// base class rather than failing.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (TryGetSubtypeFactory(typeName, out factory))
 			{
+				// The registry lock is already released here, so a slow factory holds up no other
+				// conversion or registration, and it may register further subtypes itself.
 				return factory(json);
 			}
 			else
@@ -100,14 +103,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards every read and write of _SubtypeFactories. It is never held while a factory runs.
+		/// </summary>
+		private static readonly object _SubtypeFactoriesLock = new object();
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, StructuredParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StructuredParametersDataContract>>();
+
+		/// <summary>
+		/// Looks up the factory registered for a type name. Returns false if the type name is null or has no registered factory.
+		/// </summary>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, StructuredParametersDataContract> factory)
+		{
+			if (typeName == null)
+			{
+				factory = null;
+				return false;
+			}
+
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
 		/// <summary>
 		/// Allows you to extend the library by supplying your own factory methods for subtypes of StructuredParametersDataContract to be created in the ConvertFromJson method
+		/// This method may be called from any thread. A conversion that has already looked up its
+		/// factory keeps using that one; later conversions use the newly registered factory.
 		/// </summary>
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StructuredParametersDataContract> factory)
 		{
 			// Registering the same type name again replaces the earlier factory without error.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		/// <summary>Returns a string that represents the current StructuredParametersDataContract instance.</summary>
